The one-more button on the gacha result always shows the original price and the discount percent next to the price to pay, even when the offer isn't discounted. For an undiscounted offer the player sees the same price twice and a "0" sale figure, which looks like a broken sale. Show the original price and the percent only when the one-more price really is lower.

The result coroutine fills the three one-more labels unconditionally from the stock data. m_textOneMoreCurrencyValue gets priceDiscountValue, m_textOneMoreCurrencyValueBeforeSale gets priceValue, and m_textOneMoreSalePercentage gets priceDiscountPercent. Nothing in those lines ever hides the before-sale price or the percent. The comment above them says the button shows all three "from the same stock data" and doesn't consider the case where there is no sale.

Take an offer with priceValue 300, priceDiscountValue 300 and priceDiscountPercent 0. Today the button reads 300 to pay, 300 as the original price, and 0 as the sale percent. That makes no sense as a sale. With a real discount, say 300, 240 and 20, it reads 240, 300 and 20, which is correct. After the change the first offer shows only 240's counterpart, the single price 300, with the two sale labels inactive. The discounted offer shows exactly what it shows today.

I'll decide "on sale" by comparing priceDiscountValue < priceValue, not by looking at priceDiscountPercent. Two reasons. The discounted value is the amount OnClickOneMoreGacha actually checks against CheckBuyAbleCurrency, so it is the number that matters to the player. A percent field could also be rounded or out of step with the two prices. Both are numeric, and the code already treats priceDiscountValue as a currency amount, so the comparison is natural. I'll put this in a small helper next to SetOneMoreButton, because that method already owns the one-more button's look. The coroutine then makes one call in place of three assignments, and the comment there changes to describe the conditional display.

The popup is reused across draws, so the labels must be switched both ways every time. An undiscounted draw followed by a discounted one has to bring the labels back. Calling SetActive(isOnSale) on each result handles that. When not on sale I skip writing the two hidden texts, since they aren't visible. The paid price label is still always written, so the coupon path and the affordability check are unaffected. The strike-through or "%" decoration probably lives inside those label objects or their children. If a decoration sits on a separate sibling, it still has to be checked in the prefab. Nothing outside the popup changes. BPNetworkManager still calls GachaSuccessResult with the same arguments.

A test should cover three cases. With equal prices, both sale labels are inactive and the price label shows priceDiscountValue. With a lower discounted price, both labels are active and carry priceValue and priceDiscountPercent. An undiscounted result followed by a discounted one should leave the labels active again.

@@ -274,11 +274,9 @@
             m_skillImageBack.sprite = TMonoSingleton<SpriteManager>.Instance.GetSkillBGSprite(InvokeType.none, true);
             m_textSkillValue.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui.skill.none").ToUpper();
         }
-        // The one-more button shows the discounted price, the original price and the discount
-        // percent from the same stock data.
-        m_textOneMoreCurrencyValue.text = gData.priceDiscountValue.ToString();
-        m_textOneMoreCurrencyValueBeforeSale.text = gData.priceValue.ToString();
-        m_textOneMoreSalePercentage.text = gData.priceDiscountPercent.ToString();
+        // The one-more button shows the price to pay, and the original price and discount percent
+        // only when the offer is actually discounted.
+        SetOneMorePrice(gData);
 
         
         // The new badge appears only when isNewCharacter is true.
@@ -300,6 +298,25 @@
     }
 
     /// <summary>
+    /// Fills the paid one-more price from the stock data. The original price and the discount
+    /// percent are shown only while priceDiscountValue is lower than priceValue; otherwise they are
+    /// hidden and only the price to pay stays visible.
+    /// </summary>
+    void SetOneMorePrice(GachaStockData gData)
+    {
+        m_textOneMoreCurrencyValue.text = gData.priceDiscountValue.ToString();
+
+        bool isOnSale = gData.priceDiscountValue < gData.priceValue;
+        m_textOneMoreCurrencyValueBeforeSale.gameObject.SetActive(isOnSale);
+        m_textOneMoreSalePercentage.gameObject.SetActive(isOnSale);
+        if (isOnSale)
+        {
+            m_textOneMoreCurrencyValueBeforeSale.text = gData.priceValue.ToString();
+            m_textOneMoreSalePercentage.text = gData.priceDiscountPercent.ToString();
+        }
+    }
+
+    /// <summary>
     /// Mirrors the panel's rule: zero coupons shows the paid one-more button, any other count shows
     /// the coupon button with that count. The coupon icon is premium for the event coupon and
     /// normal otherwise.
